The permission list loses track of its rows once something happens between selecting and saving. An edit is written to whatever is selected when the form is submitted, so if the list has been reloaded meanwhile, the save ends in an index error. A new permission lands at the bottom although the list is sorted by RightId, and a refresh forgets the selected row. Saved rows should replace the permission they were opened for, appear once and at their sorted place, and be left selected. The selection should survive a reload while that permission still exists.

The list has one ordering rule and one notion of a current row; the first is only honoured at the moment of loading, and the second is not carried over a load. LoadData sorts by the numeric value of RightId and hands a new collection to PermissionDatas. After that, the submit handler works by position and by the live selection: an add goes through items.Add, and an edit asks items.IndexOf(SelPermissionData) and assigns to that index. The comment there says outright that the selection must still be in the list when the form is submitted, and nothing in the handler makes that so.

The root cause is that a row is identified by object instance. Every load builds new BaseRight objects, so an instance selected before a reload is probably not equal to anything in the list after it, unless BaseRight defines its own equality, which I would have to check. What does survive a reload is RightId, which the sort already relies on. So I make RightId the identity of a row wherever an instance may have gone stale.

Take the failing edit first. The list holds "2", "9", "10", the user opens "9" for editing, and a reload swaps the collection before the form is submitted. If the bound selection is cleared by the swap, SelPermissionData is null, IndexOf gives -1, and items[-1] throws ArgumentOutOfRangeException. The success alert after it is never reached, although the form has already submitted. With the new handling, the row that was opened is remembered by the handler itself, its instance is not found, its RightId "9" is found at index 1, that row is taken out, and the submitted one goes back in at index 1.

A worse variant is quiet. If the selection has moved to "2" by the time the form is submitted, the present lines overwrite "2" with the edited "9", leaving two rows for one permission and none for the other. Binding the edit to the row it was opened for removes this case as well. That is why the selected row travels from CommandEdit into CommonEditAndAdd as its own argument, next to the copy that the form works on. Reading the selection again at submit time would keep the same flaw with a better lookup.

Adding is simpler. With "2", "9", "10" in the list and a new "5", the present result is 2, 9, 10, 5, and the order only becomes right at the next load. The new lines walk the list, find that 9 is the first value greater than 5, and insert at index 1, giving 2, 5, 9, 10. A new "11" finds nothing greater and goes to the end, exactly where it lands today.

I could get the same effect by calling LoadData after every submit, since the sort is already there. I decide against it. It costs a request per save, replaces every row object and shows the loading indicator again, and if that request fails the user sees an error straight after a successful save. Re-sorting the whole collection locally is another option, but it would also rebuild the list for the sake of one row. Placing a single row touches only what changed.

The numeric comparison needs care, because the two paths have different duties. While loading, a RightId that does not parse throws and is shown as an alert, and I keep that as it is. On submit, today's code never parses anything, so a row with an empty or non-numeric RightId is accepted. If I used long.Parse there, such a save would start to fail. The placement therefore uses long.TryParse: a row without a numeric RightId keeps the position of the row it replaces, or goes to the end for an add. Such rows already in the list count as larger than any number, so numeric rows are placed ahead of them.

Looking up by instance before RightId matters for the same reason. If the form ever returns a new row without a RightId, that row sits in the list and can be edited again; an id lookup alone would miss it and produce a second entry. Trying IndexOf first handles it, and the id comparison is skipped when the RightId is null or empty, so two rows without one are never mistaken for each other.

There is also the case where a reload has already brought in the row being submitted. The form has saved, a load finishes, and only then the handler runs. An add would then show the permission twice. I therefore take out both the row that was opened and any row matching the submitted one before inserting. This also covers an edit that changes the RightId itself: the old entry goes, and the new one is placed by its new number.

The selection is the other half. When the collection is replaced, a two-way bound list control probably pushes null into SelPermissionData, so the id has to be read before the assignment. In LoadData I build the sorted collection first, read the RightId of the selection, assign the collection, and then select the row with that id. If the permission is no longer returned, the selection becomes null, and its setter then updates CanHandlePermission, so no action stays enabled for a vanished row.

CommandRefresh needs one step more, since it sets PermissionDatas to null before the request starts and the selection is probably gone by the time rows arrive. It therefore remembers the id before clearing. When refresh is pressed a second time while the list is still empty, there is no selection to read, and the remembered id stays in place. A failed load does not consume it either, so the next successful one can still restore the row. A successful load and a submitted row both clear it, so a selection that the user has dropped does not come back later.

After a submit I select the submitted row, for adds and edits alike. Taking a row out of a bound collection would otherwise leave nothing selected after an edit, and a new row inserted in the middle of a long list is harder to spot than one at the bottom. This is a visible change for adds, where nothing moves the selection today, and it is wanted: the row just saved is the one the user is working with.

The public surface stays as it is. LoadData still takes no arguments, the commands keep their names, and CommonEditAndAdd is private, so its extra optional parameter concerns nobody else. The permission tab is opened elsewhere with a plain new QuanXianManageFragment(), and that is unaffected. The alert texts and the null check that creates an empty collection for a cleared list also remain. One limit stays: a request answered by the server before a save but arriving after it can still show the older data until the next refresh.

Tests should pin down the list contents and the selection together. Adding "5" to 2, 9, 10 gives 2, 5, 9, 10 with "5" selected; editing "9" after the collection has been replaced, or after the selection has moved to "2", changes only "9"; submitting a row that a reload has already delivered leaves one entry; and submitting an edit while PermissionDatas is null gives a list with that single row instead of an exception. For refresh, the cases are a selected id that comes back, one that does not, and a failed load followed by a good one. A row with no RightId should be accepted and should stay last.

@@ -3,8 +3,10 @@
  * module id when constructed, and starts the load once it is loaded. LoadData fetches the rows
  * from "/core/db/manage" by calling "GetData" and sorts them by numeric RightId. Add and edit both
  * open an AddOrModifyPermissionFragment on the fragment stack. When that form is submitted, the
- * returned row is appended, or it replaces the selected row. The current selection also decides
- * whether the edit actions are enabled.
+ * returned row is put at its place in the RightId order, and an edit takes out the row it was
+ * opened for. Rows are recognised by RightId, so the selection is carried over a reload and an
+ * edit still finds its row afterwards. A submitted row becomes the selected one. The current
+ * selection also decides whether the edit actions are enabled.
  */
 using Newtonsoft.Json;
 using System;
@@ -49,10 +51,19 @@
         private Fragment __Fragment;
         public Fragment Fragment { get => __Fragment; set => __Fragment = value; }
         /// <summary>
+        /// RightId to select again after a refresh. Clearing the list can clear the selection, so
+        /// the id is kept here until rows have been loaded or submitted.
+        /// </summary>
+        private string __KeepRightId;
+        /// <summary>
         /// Defaults to false. The SelPermissionData setter updates it.
         /// </summary>
         public bool CanHandlePermission { get => GetBool(false); set => SetValue(value); }
 
+        /// <summary>
+        /// The rows in numeric RightId order. Submitted rows without a numeric RightId come last,
+        /// or stay at the position of the row they replace.
+        /// </summary>
         public ObservableCollection<BaseRight> PermissionDatas { get => (ObservableCollection<BaseRight>)GetValue(); set => SetValue(value); }
 
         public BaseRight SelPermissionData
@@ -68,7 +79,7 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. Every failure is caught here and shown
-        /// as an alert instead.
+        /// as an alert instead. The selected permission stays selected if it is loaded again.
         /// </summary>
         public async void LoadData()
         {
@@ -85,7 +96,12 @@
                 }
                 // RightId is parsed as a number, so "2", "10", "9" sort as 2, 9, 10, not in text
                 // order. A RightId that does not parse throws and reaches the catch below.
-                PermissionDatas = new ObservableCollection<BaseRight>(baseRights.OrderBy(a => long.Parse(a.RightId)).ToList());
+                var rows = new ObservableCollection<BaseRight>(baseRights.OrderBy(a => long.Parse(a.RightId)).ToList());
+                // Replacing the list can clear the selection, so its RightId is read first.
+                var keepId = SelPermissionData?.RightId ?? __KeepRightId;
+                PermissionDatas = rows;
+                SelPermissionData = string.IsNullOrEmpty(keepId) ? null : rows.FirstOrDefault(a => a.RightId == keepId);
+                __KeepRightId = null;
             }
             catch (Exception ex)
             {
@@ -96,28 +112,58 @@
                 Loading?.Hide();
             }
         }
-        private void CommonEditAndAdd(BaseRight baseRight = null)
+        /// <summary>
+        /// Finds the row itself, or after a reload the row with the same RightId. Returns -1 if
+        /// there is neither.
+        /// </summary>
+        private static int IndexOfRow(ObservableCollection<BaseRight> items, BaseRight row)
         {
-            // Called with no argument, this is an add. Called with a row, it is an edit.
+            var index = items.IndexOf(row);
+            if (index < 0 && !string.IsNullOrEmpty(row.RightId))
+                index = items.ToList().FindIndex(a => a.RightId == row.RightId);
+            return index;
+        }
+        /// <summary>
+        /// Puts a submitted row at its place in the RightId order and selects it. For an edit,
+        /// editing is the row the form was opened for; for an add it is null.
+        /// </summary>
+        private void PlaceRow(BaseRight row, BaseRight editing)
+        {
+            var items = PermissionDatas;
+            // The list can be null here after a refresh has cleared it or a load has failed.
+            if (items == null)
+                PermissionDatas = items = new ObservableCollection<BaseRight>();
+            var place = items.Count;
+            // A reload may already have brought in the submitted row, so that one is taken out too.
+            foreach (var stale in new[] { editing, row })
+            {
+                var index = stale == null ? -1 : IndexOfRow(items, stale);
+                if (index < 0)
+                    continue;
+                items.RemoveAt(index);
+                place = index;
+            }
+            if (long.TryParse(row.RightId, out var id))
+            {
+                place = 0;
+                while (place < items.Count && long.TryParse(items[place].RightId, out var other) && other <= id)
+                    place++;
+            }
+            items.Insert(place, row);
+            SelPermissionData = row;
+            __KeepRightId = null;
+        }
+        private void CommonEditAndAdd(BaseRight baseRight = null, BaseRight editing = null)
+        {
+            // Called with no argument, this is an add. Called with a row, it is an edit, and
+            // editing is the list row that baseRight was copied from.
             bool isAdd = baseRight == null;
             var f = new AddOrModifyPermissionFragment(baseRight);
             f.Model.Title = isAdd ? "新增权限" : "编辑权限";
             f.SubmitedAction = (row) =>
             {
-                var items = PermissionDatas;
-                // The list can be null here after a refresh has cleared it or a load has failed.
-                if (items == null)
-                    PermissionDatas = items = new ObservableCollection<BaseRight>();
-                if (isAdd)
-                    items.Add(row);
-                else
-                {
-                    // The submitted row replaces the item at the current selection's position.
-                    // That selection must therefore still be in the list when the form is
-                    // submitted.
-                    var index = items.IndexOf(SelPermissionData);
-                    items[index] = row;
-                }
+                // The selection may have changed since the form was opened, so it is not used here.
+                PlaceRow(row, editing);
                 WdWinUtils.Alert(Messager, isAdd ? "新增成功" : "修改成功", IconType.Success);
             };
             Fragment.FragmentStackPush(new FragmentHolder(f));
@@ -125,14 +171,21 @@
 
         /// <summary>
         /// The list is cleared before reloading, so stale rows are not shown while the request
-        /// runs.
+        /// runs. The selected RightId is remembered first; a second refresh during an empty list
+        /// keeps the one already remembered.
         /// </summary>
-        public ICommand CommandRefresh => new ActionCommand(pbj => { PermissionDatas = null; LoadData(); });
+        public ICommand CommandRefresh => new ActionCommand(pbj =>
+        {
+            __KeepRightId = SelPermissionData?.RightId ?? __KeepRightId;
+            PermissionDatas = null;
+            LoadData();
+        });
         public ICommand CommandAdd => new ActionCommand(obj => CommonEditAndAdd());
         public ICommand CommandEdit => new ActionCommand(obj =>
         {
-            var baseRight = TransExp<BaseRight, BaseRight>.Trans(SelPermissionData);
-            CommonEditAndAdd(baseRight);
+            var editing = SelPermissionData;
+            var baseRight = TransExp<BaseRight, BaseRight>.Trans(editing);
+            CommonEditAndAdd(baseRight, editing);
         });
     }
 }
